Array function results can be very tall, yet each one sets up cache storage for its whole width and height at construction, even if only a few elements are ever read. The cache also treats Empty as "not computed yet", so an element whose function yields Empty is evaluated again on every read. Cache storage should grow with the parts of the array that are actually filled, and an Empty result should be remembered like any other value. ErrorGettingData must still be retried on the next read, and the values returned must not change.

The constructor asks for a variant array of the full width and height to serve as its cache, before anything has been read. The class is meant to be lazy, evaluating one element at a time, but its storage is not. I have not checked how VariantArray lays out its elements, but a plain array of that size is probably what comes back, so the cost follows the declared shape rather than the reads. The constructor also receives a maxEffectiveHeight separate from height, which suggests that results much taller than their useful data are an expected case.

The second problem sits in GetValue. It reads the cache slot and returns it only if it differs from VariantValue.Empty. An untouched slot and a slot holding a computed Empty therefore look identical, and the comment beside the test admits as much: a function that yields Empty runs again on every read. For a cheap function that is a small waste, but for an expensive one the cache does nothing at all on those elements.

Both problems come from using a plain value array as the cache. It has no room to say whether an element has been evaluated, and it has no way to postpone its allocation. I want a small private store that answers both questions: it keeps a mark next to each value, and it allocates values and marks together in blocks of 1024 elements, only when a block is first written. Because the mark decides whether an element is known, the value itself can be anything, Empty included.

I considered keeping the present cache and adding a full-size array of marks. That would settle the Empty case but make the upfront allocation larger. A dictionary keyed by position would stay small for sparse reads, yet it carries a noticeable overhead per element once a tall array is read from top to bottom, which is probably common for aggregate functions. Blocks sit between the two: sparse reads touch few of them, and a full read ends up with ordinary arrays plus one mark per element.

Another tempting idea is to size the cache by maxEffectiveHeight and answer every lower row with the single outside value. I am leaving that alone. The outside value carries no column, whereas GetValue asks each array argument for its element at a specific row and column, so I would have to prove that the two agree for every kind of argument. The aim here is to change what is stored and when, not what is returned.

Take a result with width 1 and height 1048576 where only row 0 is read. Today the constructor requests a cache for 1048576 elements. With the block store it creates two outer arrays of 1024 references each, and the first stored value adds one block of 1024 values and its 1024 marks. Row 5000 would land in block 4 at offset 904, so reading it as well adds just one more block.

Now take width 3 and height 2 with a function that yields Empty at row 1, column 1. Today the first read evaluates it and writes Empty, the second read sees Empty and evaluates it again, and so on. With marks, the first read stores Empty at position 4 and marks it, and the second read returns Empty straight away. The total here is 6 elements, so the only block has length 6 and not 1024. That matters because small array formulas would otherwise pay for a thousand slots they can never use. The same rule trims the last block of a larger result: 1500 elements give one block of 1024 and one of 476.

Positions have to be computed in long arithmetic, since width times height can exceed the int range for a large sheet area. The store only sees coordinates that have already passed the range checks and the one-row or one-column broadcast, so it needs no bounds handling of its own. ErrorGettingData keeps its special treatment: it is never written to the store, its mark stays unset, and a later read evaluates the element again.

There is one related cost worth removing at the same time. GetValue copies the argument list as its very first step, so even a read answered from the cache, or one rejected as out of range, builds a list and throws it away. Once the cache can answer Empty too, the copy belongs after the cache lookup, where it is made only for an actual evaluation. The stored arguments are still protected, because the substitution of array elements continues to work on that fresh copy.

Tests should count evaluations with a stub function. One that yields Empty should run once over two reads of the same element, and one that yields ErrorGettingData should run twice. Reads on both sides of a block boundary, positions 1023 and 1024, should return their own values, as should the last element of a result whose size is not a multiple of 1024. A one-row result read at a higher row should still give row 0 without a second evaluation. The class summary also needs to describe the new cache, since it currently says that every GetValue call copies the arguments.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a worksheet function lazily, one element at a time, over array arguments and presents
- * the results as a width-by-height variant array. Each GetValue call copies the scalar arguments
- * and puts each arrayResults entry's element at the same row and column into its slot. It then
- * evaluates the function against a context snapshot and caches the value. Single-row or
+ * the results as a width-by-height variant array. The first read of an element copies the scalar
+ * arguments and puts each arrayResults entry's element at the same row and column into its slot.
+ * It then evaluates the function against a context snapshot and stores every value except
+ * ErrorGettingData in a cache that allocates its blocks as they are written. Single-row or
  * single-column results repeat along the missing dimension, and other out-of-range positions give
  * #N/A.
  */
@@ -12,6 +13,51 @@
 namespace CYMENEX.SyvoRia.Model {
 	#region ArrayFunctionResult
 	public class ArrayFunctionResult : IVariantArray, ICloneable<IVariantArray> {
+		#region ResultCache
+		/// <summary>
+		/// Holds evaluated elements in row-major blocks. A block is allocated when its first element
+		/// is stored, and each element has its own mark, so any value can be stored, Empty included.
+		/// </summary>
+		sealed class ResultCache {
+			const int BlockSize = 1024;
+			readonly int width;
+			readonly long count;
+			readonly VariantValue[][] values;
+			readonly bool[][] evaluated;
+			public ResultCache(int width, int height) {
+				this.width = width;
+				this.count = (long)width * height;
+				long blockCount = (count + BlockSize - 1) / BlockSize;
+				this.values = new VariantValue[blockCount][];
+				this.evaluated = new bool[blockCount][];
+			}
+			public bool TryGetValue(int y, int x, out VariantValue value) {
+				long position = (long)y * width + x;
+				long block = position / BlockSize;
+				long offset = position % BlockSize;
+				bool[] marks = evaluated[block];
+				if(marks == null || !marks[offset]) {
+					value = VariantValue.Empty;
+					return false;
+				}
+				value = values[block][offset];
+				return true;
+			}
+			public void SetValue(int y, int x, VariantValue value) {
+				long position = (long)y * width + x;
+				long block = position / BlockSize;
+				long offset = position % BlockSize;
+				if(evaluated[block] == null) {
+					// The last block is cut to the remaining elements, so small results stay small.
+					long length = Math.Min(BlockSize, count - block * BlockSize);
+					values[block] = new VariantValue[length];
+					evaluated[block] = new bool[length];
+				}
+				values[block][offset] = value;
+				evaluated[block][offset] = true;
+			}
+		}
+		#endregion
 		#region Fields
 		readonly IList<VariantValue> arguments;
 		readonly Dictionary<int, IVariantArray> arrayResults;
@@ -20,7 +66,7 @@
 		readonly int maxEffectiveHeight;
 		readonly WorkbookDataContext context;
 		readonly WorksheetFunctionBase function;
-		readonly VariantArray cache;
+		readonly ResultCache cache;
 		#endregion
 		public ArrayFunctionResult(IList<VariantValue> arguments, Dictionary<int, IVariantArray> arrayResults, int width, int height, int maxEffectiveHeight, WorksheetFunctionBase function, WorkbookDataContext context) {
 			this.arguments = arguments;
@@ -30,7 +76,7 @@
 			this.maxEffectiveHeight = maxEffectiveHeight;
 			this.function = function;
 			this.context = context.CreateSnapshot();
-			this.cache = VariantArray.Create(width, height);
+			this.cache = new ResultCache(width, height);
 		}
 		#region IVariantArray implementation
 		public long Count { get { return (long)width * height; } }
@@ -45,9 +91,6 @@
 		public bool IsHorizontal { get { return Height == 1 && Width != 1; } }
 		public bool IsVertical { get { return Width == 1 && Height != 1; } }
 		public VariantValue GetValue(int y, int x) {
-			// A fresh copy is made on each call, so substituting array elements never alters the
-			// stored arguments.
-			List<VariantValue> args = new List<VariantValue>(this.arguments);
 			if(y < 0)
 				return VariantValue.ErrorValueNotAvailable;
 			// A one-row result broadcasts: with Height 1, y 5 reads row 0.
@@ -63,16 +106,17 @@
 					return VariantValue.ErrorValueNotAvailable;
 				x = 0;
 			}
-			VariantValue result = cache.GetValue(y, x);
-			// Empty marks a slot that has not been computed, so a function that yields Empty is
-			// evaluated again on every read.
-			if(result != VariantValue.Empty)
+			VariantValue result;
+			if(cache.TryGetValue(y, x, out result))
 				return result;
+			// A fresh copy is made for each evaluation, so substituting array elements never alters
+			// the stored arguments.
+			List<VariantValue> args = new List<VariantValue>(this.arguments);
 			foreach(KeyValuePair<int, IVariantArray> item in arrayResults) {
 				args[item.Key] = item.Value.GetValue(y, x);
 			}
 			result = function.EvaluateFromArray(args, context);
-			// ErrorGettingData is not cached, so a later read tries again.
+			// ErrorGettingData is left unmarked in the cache, so a later read tries again.
 			if(!result.Equals(VariantValue.ErrorGettingData))
 				cache.SetValue(y, x, result);
 			return result;
